When the connection closes partway through data the DOS screen handler skips, the handler often does not notice. A cut-off block body or graphics mode payload is treated as complete, so the graphics notice can appear for a command that never fully arrived. A cut-off block header fails with an unrelated argument error. All of these should end the command with EndOfStreamException, as a missing single byte already does. While there, separate payload decoding for rows, text mode, palette and block data from the screen updates in InterpretNextCommand. Complete streams must behave exactly as now.

InterpretNextCommand promises, in its own summary, to consume exactly one command from the stream. For the data it throws away, that promise only holds while the stream is healthy. The palette, block data and graphics mode cases all call reader.ReadBytes and ignore how much came back. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. ReadByte, by contrast, throws EndOfStreamException. So the same event, a closed connection, has different results depending on which call meets it.

The block data case shows this most clearly. The loop counts Length down by up to 4 per step whatever ReadBytes delivers. Take a header of 00 00 0A 00 on a little-endian machine, so a length of 10, followed by only 5 bytes before the stream ends. Today the three steps ask for 4, 4 and 2 and receive 4, 1 and 0. Length still reaches zero, the case breaks, and the call finishes as if the block were whole. The failure only surfaces when something later reads a byte.

The header has a different fault. If the stream ends after 2 of its 4 bytes, ReadBytes(4) returns a two-byte array and BitConverter.ToUInt16 is asked to start at index 2 of it. That produces an argument exception, which reads like a programming mistake in the client rather than a lost connection. Anyone reading the failure is sent in the wrong direction.

Graphics mode is the case a user can see. ReadBytes(7) may return 3 bytes, and the code goes on to build an 80x25 TextHostScreen and put the message about the host being in a graphics mode. The screen has then been replaced on the strength of a command that was never fully received. With the length checked first, the exception leaves the method before textScreen is assigned, so whatever screen existed stays in place.

The palette loop is the mildest. A short read of the 4 bytes is followed at once by another ReadByte, which throws EndOfStreamException anyway. For 01 and then two bytes, the result today is already the right type in the same call. I still want it on the common path, because it is right only by virtue of the line after it, and the exception can then say how much of the entry arrived.

The cure is one private helper, ReadPayload, which takes a count, calls reader.ReadBytes, compares the array length with the count and throws when they differ. Palette entries, the block header, the block body and the graphics mode payload all go through it. In the example above, the header reads in full, the body asks for 10 and gets 5, and the exception says that the stream ended after 5 of 10 payload bytes. With the two-byte header it says 2 of 4.

I considered StreamCorruptException, since this class already uses it for data that breaks the protocol. A stream that stops is not malformed, though, and ReadByte in this same method already reports an ended stream as EndOfStreamException. Using that type means a close is reported alike whether it falls on an opcode, a palette lead byte or the middle of a block. Callers probably have to cope with that type already, because a close between commands raises it from the opcode read; how the surrounding manager reacts is still worth checking.

With a checked read available, the 4-byte stepping in the block loop no longer earns its place. Length is a ushort, so the body can never exceed 65535 bytes, and one array of that size is reasonable. The present loop allocates a small array per step, which at the maximum is 16384 of them. ReadBytes keeps reading until it has the count or the stream ends, so one call waits for the same bytes as the sequence of small ones. A length of zero asks for zero bytes, gets an empty array, and passes the check.

The other half of the work is the shape of the switch. Row data, text mode, palette and block data each mix the details of the payload format with the choice of what to do on screen. I move the decoding into ReadRowData, ReadTextMode, SkipPalette and SkipBlockData, and leave the case bodies to act on the result. Graphics mode needs only its one read replaced, so it keeps its body. Commands that merely take a single value from the reader gain nothing from a method of their own, and I leave them alone.

The row path must keep its order. The zero column check comes first and throws the same StreamCorruptException text, then a DOS_ROWDATA sized from textMode.ncols is deserialized, and only then does the case look at textScreen. The row therefore has to be read even when there is no screen, otherwise the next opcode would be taken from the middle of a row. I keep that explanation beside the call, where someone might be tempted to move the read inside the null test.

For text mode, ReadTextMode still assigns the textMode field before checking it, and the limits are untouched: each count must be above 0 and at most 160. A mode of 80 by 25 passes and the case goes on to build the screen; 161 columns throws the same message with the same numbers. I deliberately leave the field assignment ahead of the check, since altering what remains after a rejected mode would be a separate decision. Construction of the screen stays in the switch, because it is an effect on the display and not part of decoding.

Callers see no difference in the signature or in the value returned for complete commands. InboundManager constructs the handler from its read stream and display, and the constructor is not involved here. What a caller can notice is limited to truncated input: a cut-off block body or graphics payload now throws in the call that meets it instead of a later one, a cut-off block header throws a different type, and a cut-off palette entry carries a more specific message. The summary on InterpretNextCommand and the opening comment both need a sentence about this.

One limit is worth stating. Rows and text mode settings are read by Deserialize on DOS_ROWDATA and DOS_TEXTMODE, and how those behave at the end of a stream depends on their own reads. If either relies on ReadBytes it may deserve the same check, but that belongs in those types. For this reason the new comments speak only of skipped data and do not claim that every command detects truncation.

Tests can drive this with a MemoryStream. Complete input should pin exact consumption: palette bytes 01, four bytes and 80 use 6 bytes after the opcode, and a block of length 10 uses 14, with the next opcode read correctly afterwards. A block of length zero should use only its 4 header bytes. Truncated input should cover a header of 2 bytes, a body of 5 out of 10 and a graphics payload of 3 out of 7, each expecting EndOfStreamException from that same call, with no notice put on the display in the last case.

@@ -4,7 +4,8 @@
  * its payload, then updates the screen or skips data that is not shown, such as palette and block
  * data. A text or graphics mode command creates the screen; row, scroll, cursor and end-of-screen
  * commands are read but ignored until then. The method returns which protocol should read the next
- * command, and an unknown or unexpected opcode throws StreamCorruptException.
+ * command, and an unknown or unexpected opcode throws StreamCorruptException. Skipped data must
+ * still arrive in full: a stream that ends inside it throws EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
         /// </summary>
         private const ulong LOG_INCOMINGBYTES = 0x800000;
 
+        // Byte counts of the payload parts that are skipped. The palette count excludes the byte
+        // that starts each entry.
+        private const int PALETTE_ENTRY_SIZE = 4;
+        private const int BLOCKDATA_HEADER_SIZE = 4;
+        private const int GRAPHICSMODE_PAYLOAD_SIZE = 7;
+
         BinaryReader reader;
         PrxGraphicsDisplay display;
         TextHostScreen textScreen;
@@ -53,7 +60,9 @@
         
         /// <summary>
         /// Consumes exactly one command from the stream and returns DOS unless a CMD_OSMODE asks
-        /// for the Windows or simplified screen protocol.
+        /// for the Windows or simplified screen protocol. Payloads are decoded by the Read and Skip
+        /// methods below; the cases here apply the result to the screen. A stream that ends inside
+        /// skipped data throws EndOfStreamException before the screen is touched.
         /// </summary>
         public ScreenProtocol InterpretNextCommand()
         {
@@ -66,12 +75,9 @@
             {
                 case HostDef.Cmd.CMD_ROWDATA:
                     // Host is providing a row of text
-                    if (textMode.ncols == 0)
-                        throw new StreamCorruptException("InboundHandlerDOS.InterpretNextCommand: Row data has zero column count");
-                    // A row holds one entry per column of the current text mode, and it is always
-                    // read in full even when no screen exists, so the stream stays aligned.
-                    DOS_ROWDATA rowdata = new DOS_ROWDATA(textMode.ncols);
-                    rowdata.Deserialize(reader);
+                    // The row is always read, even when no screen exists, so the stream stays
+                    // aligned.
+                    DOS_ROWDATA rowdata = ReadRowData();
 
                     if (textScreen != null)
                     {
@@ -114,26 +120,12 @@
                     }
                     break;
                 case HostDef.Cmd.CMD_PAL_START:
-                    // Palette entries are skipped. Each byte without the top bit set is followed
-                    // by 4 bytes, and a byte with the top bit set ends the list; 01, four bytes,
-                    // 80 uses 6 bytes.
-                    byte read = reader.ReadByte();
-                    while ((read & 0x80) == 0)
-                    {
-                        reader.ReadBytes(4);
-                        read = reader.ReadByte();
-                    }
+                    SkipPalette();
                     break;
                 case HostDef.Cmd.CMD_BLOCKDATA:
                 case HostDef.Cmd.CMD_BLOCKDATACGA:
                 case HostDef.Cmd.CMD_BLOCKDATA256:
-                    // Block data is discarded. Bytes 2 and 3 of a 4-byte header give the length,
-                    // and that many bytes are skipped in steps of up to 4, so a length of 10 reads
-                    // 4, 4 and 2.
-                    for (ushort Length = BitConverter.ToUInt16(reader.ReadBytes(4), 2); Length != 0; Length -= Math.Min(Length, (ushort)4))
-                    {
-                        reader.ReadBytes(Math.Min(Length, (ushort)4));
-                    }
+                    SkipBlockData();
                     break;
                 // Unexpected from Host
                 case HostDef.Cmd.CMD_EXEC_ACK:
@@ -142,21 +134,15 @@
                     throw new StreamCorruptException("InboundHandlerDOS.InterpretNextCommand: CMD_EXEC_DONE not supported");
                 // End Unexpected from Host
                 case HostDef.Cmd.CMD_TEXTMODE:
-                    // Rows and columns must each be from 1 to 160; any other count throws before a
-                    // screen is built.
-                    textMode = new DOS_TEXTMODE();
-                    textMode.Deserialize(reader);
-                    if (textMode.ncols <= 0 || textMode.ncols > 160 || textMode.nrows <= 0 || textMode.nrows > 160)
-                    { // Need text mode column and row counts larger than 0 and smaller than or equal to 160
-                        throw new StreamCorruptException(string.Format("Text mode invalid columns or rows: ncols={0} nrows={1}", textMode.ncols, textMode.nrows));
-                    }
+                    // Throws on invalid settings, before a screen is built.
+                    ReadTextMode();
 
                     textScreen = new TextHostScreen(display, textMode.mode, textMode.ncols, textMode.nrows); // ScreenBuf_newmode;               
                     break;
                 case HostDef.Cmd.CMD_GRAPHICSMODE:
                     // The 7 payload bytes are skipped, and an 80x25 text screen shows a notice at
                     // the top left instead of the graphics.
-                    reader.ReadBytes(7);
+                    ReadPayload(GRAPHICSMODE_PAYLOAD_SIZE);
                     textScreen = new TextHostScreen(display, 3, 80, 25);
                     Debug.Log.WriteDebug(LOG_INCOMINGBYTES, "InboundHandlerDOS.InterpretNextCommand: setting DOS GRAPHICS SCREEN");
                     textScreen.PutMessage(0u, 0u, 15, "The Host screen is currently in a graphics mode.");
@@ -192,5 +178,68 @@
             }
             return nextScreenProtocol;
         }
+
+        /// <summary>
+        /// Reads one row of text, which holds one entry per column of the current text mode.
+        /// </summary>
+        private DOS_ROWDATA ReadRowData()
+        {
+            if (textMode.ncols == 0)
+                throw new StreamCorruptException("InboundHandlerDOS.InterpretNextCommand: Row data has zero column count");
+
+            DOS_ROWDATA rowdata = new DOS_ROWDATA(textMode.ncols);
+            rowdata.Deserialize(reader);
+            return rowdata;
+        }
+
+        /// <summary>
+        /// Reads new text mode settings into textMode. Rows and columns must each be from 1 to 160;
+        /// any other count throws.
+        /// </summary>
+        private void ReadTextMode()
+        {
+            textMode = new DOS_TEXTMODE();
+            textMode.Deserialize(reader);
+            if (textMode.ncols <= 0 || textMode.ncols > 160 || textMode.nrows <= 0 || textMode.nrows > 160)
+            {
+                throw new StreamCorruptException(string.Format("Text mode invalid columns or rows: ncols={0} nrows={1}", textMode.ncols, textMode.nrows));
+            }
+        }
+
+        /// <summary>
+        /// Skips palette entries. Each byte without the top bit set is followed by 4 bytes, and a
+        /// byte with the top bit set ends the list; 01, four bytes, 80 uses 6 bytes.
+        /// </summary>
+        private void SkipPalette()
+        {
+            while ((reader.ReadByte() & 0x80) == 0)
+            {
+                ReadPayload(PALETTE_ENTRY_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Skips block data. Bytes 2 and 3 of a 4-byte header give the number of bytes that follow
+        /// the header, so a length of 10 uses 14 bytes.
+        /// </summary>
+        private void SkipBlockData()
+        {
+            byte[] header = ReadPayload(BLOCKDATA_HEADER_SIZE);
+            ReadPayload(BitConverter.ToUInt16(header, 2));
+        }
+
+        /// <summary>
+        /// Reads exactly Count bytes. BinaryReader.ReadBytes returns a short array when the stream
+        /// ends early; here that throws EndOfStreamException, as ReadByte does.
+        /// </summary>
+        private byte[] ReadPayload(int Count)
+        {
+            byte[] payload = reader.ReadBytes(Count);
+            if (payload.Length != Count)
+            {
+                throw new EndOfStreamException(string.Format("InboundHandlerDOS.ReadPayload: stream ended after {0} of {1} payload bytes", payload.Length, Count));
+            }
+            return payload;
+        }
     }
 }
